The white-light schedules only carry numbers. To work on one of the three windows in the flat schedule, a page has to spell out that window's own numbered properties. Neither schedule shape can say whether the light is due on at a given time, so windows that run past midnight are left for each caller to interpret. Let callers read and replace a window of the three-window schedule by its number, refusing numbers that do not exist, and ask either schedule whether it is active at an hour and minute. The JSON and existing members must stay as they are.

The two light schedules describe the same idea in two shapes. One holds a list of LightSchedule1 windows, and the other, LightSchedule2Cfgs, spells its three windows as flat keys numbered 0 to 2. Both faithfully carry what the device sends, but neither offers anything beyond the raw numbers, so any meaning has to be added by whoever holds the object.

The flat shape is the more awkward of the two. A page that knows it is dealing with window 1 cannot pass that number anywhere; it has to name startHour1, startMin1, endHour1 and endMin1 itself. The LED light page already writes members such as endHour1, endMin2 and endHour2 individually, and every such place is a chance to pair the wrong digit with the wrong window without the compiler noticing.

The second gap is the meaning of a window. The comment on LightSchedule1 gives 18:30 to 6:00 as its sample, which is an ordinary night schedule whose end is numerically smaller than its start. The same comment says nothing checks order, and nothing says how such a window should be read. A caller that simply tests whether the time lies between start and end gets the most common case wrong.

I do not want to touch the wire format to solve this. Turning the twelve flat properties into a list would make the code neater, but the device expects the numbered keys, and the pages use those properties directly. The flat members therefore stay exactly as they are, and the indexed access sits on top of them. The same goes for the list shape, which keeps its schedule property and its empty starting list.

LightSchedule1 is already the natural type for one window, with exactly the four numbers that each flat group has. GetWindow therefore returns one of those, and SetWindow accepts one. A separate window type would only add a third spelling of the same four values, and the interval rule would then need a home outside the class that already describes an interval.

The rule itself goes into Covers on LightSchedule1, so both schedules share one reading of a window. It turns hour and minute into minutes of the day and compares those. When the start is not later than the end, the time must lie at or after the start and before the end. When the start is later, the window wraps, and either side of midnight is enough.

With the sample window, the start is 1110 and the end is 360. At 23:00 the minute is 1380, which is past the start, so the answer is true. At 5:59 the minute is 359, below the end, so it is true again. At 6:00 the minute equals the end and is not past the start, so it is false, as is noon at 720. Today the object only hands back 18, 30, 6 and 0 and leaves that work to the caller.

Equal start and end need a deliberate choice, because they could mean either nothing or a full day. I read them as nothing. The pages clear end values to zero, so a window of 0:00 to 0:00 is probably how an unused slot looks, and absent keys leave the same zeros. Treating that as all day would make one idle slot report the light as always on. The first branch gives this result without a special case, since no minute is both at or after a value and before it.

The end minute is excluded so that two windows meeting at 20:00 do not both claim it. That is a reading on our side, and the device's behaviour in the final minute still has to be checked. An end of 24:00 also works if one ever arrives: it becomes 1440, which lies after every minute of the day. I add no range checks, because the class has never made any and rejecting odd device values is a different decision.

Each schedule then gets IsActiveAt, which also respects its own switch. A value of 0 in enable or isEnable means no, whatever the windows say; any other value counts as on. The LED page sets isEnable to 1 when it turns the schedule on, which fits. For the list shape, an empty schedule simply has no window that covers the time. A reply that sent an explicit null for the list would still fail when the list is searched, just as it would for any code that walks it now.

A window number outside 0 to 2 is a programming mistake and not a device condition, so GetWindow and SetWindow throw ArgumentOutOfRangeException for it. Returning an empty window instead would hide an off-by-one as a light that never comes on, and ignoring a bad write would lose a user's setting silently. WindowCount is public so that a page can loop over the slots without repeating the number three.

GetWindow hands back a copy, which is the one surprise for a caller. Suppose window 1 runs from 20:15 to 22:45. Reading it gives 20, 15, 22 and 45, and changing eHour on the result to 23 leaves endHour1 at 22. Passing the object to SetWindow with index 1 then stores 23 there. A live view over the flat properties would avoid that step but needs a second class with forwarding members, so I prefer to state the behaviour in the comment.

Serialization needs care because these objects go through Newtonsoft.Json, which would write an extra public instance property under its own name. Everything that answers a question is therefore a method, and the count is a constant, neither of which is written by default. Three comments also stop being accurate: the header's claim that the types call nothing in one another, the remark about order on LightSchedule1, and the advice on what an extra flat window requires, which now includes the two switches and the count.

Tests should pin the boundaries of Covers: the start minute, the minute before the end, the end itself, a wrapping window on both sides of midnight, and equal ends. For the flat schedule, I would give all twelve values different numbers and read each window back, since a swapped digit in a switch is the likeliest slip. Writing one window must leave the other two alone, and 3 and -1 must throw. Finally, serializing a LightSchedule2Cfgs should yield only its existing keys, and a switched-off schedule should be inactive even inside a window.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for device settings that Newtonsoft.Json reads and writes, each member tied to
  * its wire key by a JsonProperty attribute rather than by its C# name. The types share no state
- * and call nothing in one another; they link only by nesting, as both mask classes hold
- * RetangleCoordinate lists and stream abilities hold NVRStreamCapability items. Classes with ret
+ * and link mostly by nesting, as both mask classes hold RetangleCoordinate lists and stream
+ * abilities hold NVRStreamCapability items; only the light schedules also call one another, since
+ * both answer time-of-day questions through LightSchedule1. Classes with ret
  * or result carry a status slot beside their data, and absent keys leave numbers at 0.
  */
 using CynoNia.Model.Wins;
@@ -53,10 +54,19 @@
         /// </summary>
         [JsonProperty("schedule")]
         public List<LightSchedule1> schedule { get; set; } = new List<LightSchedule1>();
+        /// <summary>
+        /// True when enable is not 0 and at least one window covers hour:minute; an empty list is
+        /// never active.
+        /// </summary>
+        public bool IsActiveAt(int hour, int minute)
+        {
+            return enable != 0 && schedule.Exists(window => window.Covers(hour, minute));
+        }
     }
     /// <summary>
     /// One window from sHour:sMin to eHour:eMin; e.g. {"sHour":18,"sMin":30,"eHour":6,"eMin":0}
-    /// binds each value to the property of the same name, and nothing here checks ranges or order.
+    /// binds each value to the property of the same name. Nothing here checks ranges, and an end
+    /// earlier than the start is read as running past midnight.
     /// </summary>
     public class LightSchedule1
     {
@@ -69,6 +79,22 @@
         public int eHour { get; set; }
         [JsonProperty("eMin")]
         public int eMin { get; set; }
+        /// <summary>
+        /// The start minute belongs to the window and the end minute does not. An end before the
+        /// start runs past midnight, so 18:30 to 6:00 covers 23:00 and 5:59; equal start and end,
+        /// as in an unused 0:00 to 0:00 window, cover nothing.
+        /// </summary>
+        public bool Covers(int hour, int minute)
+        {
+            int now = hour * 60 + minute;
+            int start = sHour * 60 + sMin;
+            int end = eHour * 60 + eMin;
+            if (start <= end)
+            {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
     }
     /// <summary>
     /// 白光灯3个时间段 定时控制
@@ -81,7 +107,8 @@
         public int isEnable { get; set; }
         /// <summary>
         /// The three windows are spelled as flat keys numbered 0 to 2 instead of a list, so each
-        /// added window needs four more properties with matching JsonProperty names.
+        /// added window needs four more properties with matching JsonProperty names, a case in both
+        /// GetWindow and SetWindow, and a higher WindowCount.
         /// </summary>
         [JsonProperty("startHour0")]
         public int startHour0 { get; set; }
@@ -112,6 +139,69 @@
         public int endHour2 { get; set; }
         [JsonProperty("endMin2")]
         public int endMin2 { get; set; }
+
+        public const int WindowCount = 3;
+        /// <summary>
+        /// Copies window 0, 1 or 2 into the shape LightSchedule1Cfgs uses; changing the copy alters
+        /// nothing here until it is passed to SetWindow.
+        /// </summary>
+        public LightSchedule1 GetWindow(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new LightSchedule1 { sHour = startHour0, sMin = startMin0, eHour = endHour0, eMin = endMin0 };
+                case 1:
+                    return new LightSchedule1 { sHour = startHour1, sMin = startMin1, eHour = endHour1, eMin = endMin1 };
+                case 2:
+                    return new LightSchedule1 { sHour = startHour2, sMin = startMin2, eHour = endHour2, eMin = endMin2 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
+        /// Writes all four values of window 0, 1 or 2 and leaves the other windows alone.
+        /// </summary>
+        public void SetWindow(int index, LightSchedule1 window)
+        {
+            switch (index)
+            {
+                case 0:
+                    startHour0 = window.sHour;
+                    startMin0 = window.sMin;
+                    endHour0 = window.eHour;
+                    endMin0 = window.eMin;
+                    break;
+                case 1:
+                    startHour1 = window.sHour;
+                    startMin1 = window.sMin;
+                    endHour1 = window.eHour;
+                    endMin1 = window.eMin;
+                    break;
+                case 2:
+                    startHour2 = window.sHour;
+                    startMin2 = window.sMin;
+                    endHour2 = window.eHour;
+                    endMin2 = window.eMin;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
+        /// True when isEnable is not 0 and at least one of the windows covers hour:minute.
+        /// </summary>
+        public bool IsActiveAt(int hour, int minute)
+        {
+            for (int i = 0; isEnable != 0 && i < WindowCount; i++)
+            {
+                if (GetWindow(i).Covers(hour, minute))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// 白光灯亮度
